Loading the implementation libraries stops at the first library that cannot be loaded. One damaged or mismatched BusinessLogic file keeps every later library, including all Contracts and Services ones, out of the process, and trying again stops at the same file. Implementations in perfectly good libraries are then never found.

All loadable libraries should be loaded even if some fail. Failures must still reach the caller: a single one as the same exception as today, several together in one AggregateException that names the libraries. After any failure, a later call should still try again.

LoadImplementationLibraries works through three masks in a fixed order: BusinessLogic, Contracts, Services. For each file found it calls Assembly.Load with the name taken from the file, and nothing in the loop handles an exception. So the first file that fails ends the loop, the mask it belongs to, and the two calls that might still follow. The present comment covers only half of this: the flag stays false and the work stays open for a retry.

That retry is weaker than it sounds. It starts again at the first mask and meets the same file. If the cause lasts, such as a file that is no valid assembly, the second call stops exactly where the first did, and the libraries behind it are never attempted. Since the method exists so that types in these libraries can be found, the visible effect is probably a missing implementation in a library that has nothing wrong with it.

Take a directory with A.BusinessLogic.dll, A.Contracts.dll and A.Services.dll, where the first is damaged. Today Assembly.Load("A.BusinessLogic") throws BadImageFormatException out of the first call, and neither A.Contracts nor A.Services is requested. With the new behaviour that exception is held under the key "A.BusinessLogic", the other two names are loaded, and then the same BadImageFormatException is thrown. The caller sees the same type as before, but two libraries more are in the process.

The simplest remedy would be to swallow the exception and move on. I reject that, because the method would then set its flag and report success while a library is missing, and the fault would surface far from its cause. Throwing only the first failure at the end would be fully compatible, yet it would hide the others, so somebody repairing an installation would discover them one at a time. Collecting all of them and reporting at the end avoids both problems.

For the report I keep a single failure as it is. Existing callers may catch FileLoadException or BadImageFormatException, and wrapping a lone exception would break them for no gain. ExceptionDispatchInfo rethrows the very same object and keeps its original stack trace, which a plain throw of a stored exception would overwrite. Two or more failures cannot be expressed that way, so they become an AggregateException whose message lists the library names. That is the one change of exception type a caller can meet, and I document it on the public method.

I do not want to catch everything. The documented load failures are FileNotFoundException, FileLoadException and BadImageFormatException. The first two derive from IOException, so a filter on IOException or BadImageFormatException covers all three. Anything else, for instance an unexpected exception raised by code that reacts to an assembly load, still leaves the method at once as it does now. In that case failures gathered so far are lost, which I accept, because such an exception is not about one unloadable file. The search through FileFinder also stays outside the try block, so a directory that cannot be read is not mistaken for a bad library.

The masks can overlap. A file called X.Contracts.Services.dll fits both "*.Contracts*.dll" and "*.Services.dll". Today that is harmless, since a failure under the Contracts mask ends everything. Once the work continues, the same name would come up again under Services, fail again and count twice, turning one broken library into an AggregateException. Keying the failures by library name and skipping a name that is already there prevents this. A name that loaded successfully may be requested twice, just as it is today, and the runtime simply hands back the assembly it already has.

The flag needs no new condition. The failures are thrown before implementationLibrariesLoaded is set, so it becomes true only after a run in which every library loaded. A retry asks again for the good libraries, which costs little, and then for the bad ones. Whether a repaired file is picked up within the same process depends on the runtime, because some versions remember a failed bind; that limit exists today as well. The comment about the flag speaks of an exception from Assembly.Load and of the masks finishing, so it has to be reworded to match.

The order of the masks and the way names are resolved stay as they are. Loading by path would be a different decision with its own consequences for load contexts, and it would not cure a damaged file anyway.

A test should use a directory with one invalid file under the first mask and valid ones under the others, and check that the valid ones are loaded and that BadImageFormatException arrives unwrapped. A second should have two invalid files and expect an AggregateException with two inner exceptions and both names in its message, without relying on their order. A third should place one invalid X.Contracts.Services.dll and expect a single plain exception. Finally, a second call after a failure should throw again instead of returning silently.

@@ -7,9 +7,11 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Jaltalia.Collections.Concurrent;
 using Jaltalia.Diagnostics;
 using Jaltalia.Io;
@@ -59,11 +61,16 @@
         /// <summary>
         /// Lädt die Bibliotheken für das Auffinden der gefundenen Typen
         /// </summary>
+        /// <remarks>
+        /// A library that cannot be loaded does not keep the remaining ones from being loaded. Its
+        /// failure is thrown once all masks have been worked through.
+        /// </remarks>
+        /// <exception cref="AggregateException">More than one library could not be loaded.</exception>
         public static void LoadImplementationLibraries()
         {
             // Returns early when the libraries were loaded before, or when the main assembly has
-            // no file location. The flag is set only after all three masks finish, so an exception
-            // from Assembly.Load leaves the work open for a retry.
+            // no file location. The flag is set only after all three masks finish without a failed
+            // library, so any failure leaves the work open for a retry.
             if (implementationLibrariesLoaded || EnvironmentHelper.MainAssembly.Location.IsNullOrEmpty())
             {
                 return;
@@ -71,14 +78,37 @@
 
             var currentPath = Path.GetDirectoryName(EnvironmentHelper.MainAssembly.Location);
 
-            LoadImplementationLibraries(currentPath, BusinessLogicFileMask);
-            LoadImplementationLibraries(currentPath, ContractsFileMask);
-            LoadImplementationLibraries(currentPath, ServicesFileMask);
+            var failures    = new Dictionary<string, Exception>();
+
+            LoadImplementationLibraries(currentPath, BusinessLogicFileMask, failures);
+            LoadImplementationLibraries(currentPath, ContractsFileMask, failures);
+            LoadImplementationLibraries(currentPath, ServicesFileMask, failures);
+
+            ThrowLoadFailures(failures);
 
             implementationLibrariesLoaded = true;
         }
 
-        private static void LoadImplementationLibraries(string path, string fileMask)
+        private static void ThrowLoadFailures(IDictionary<string, Exception> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            var exceptions = new List<Exception>(failures.Values);
+
+            if (exceptions.Count == 1)
+            {
+                // Rethrows the original exception together with its original stack trace.
+                ExceptionDispatchInfo.Capture(exceptions[0]).Throw();
+            }
+
+            throw new AggregateException("These implementation libraries could not be loaded: " + string.Join(", ", failures.Keys),
+                                         exceptions);
+        }
+
+        private static void LoadImplementationLibraries(string path, string fileMask, IDictionary<string, Exception> failures)
         {
             var finder = new FileFinder {SearchDirectory = path, FileMask = fileMask};
 
@@ -86,9 +116,25 @@
             {
                 foreach (var file in finder.Files)
                 {
-                    // Loads by the simple name taken from the file name, so the runtime resolves
-                    // the assembly through its normal probing, not from this exact path.
-                    Assembly.Load(Path.GetFileNameWithoutExtension(file));
+                    var libraryName = Path.GetFileNameWithoutExtension(file);
+
+                    // The masks can overlap, as for "X.Contracts.Services.dll". A library that
+                    // failed under one mask is not tried again under the next.
+                    if (failures.ContainsKey(libraryName))
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        // Loads by the simple name taken from the file name, so the runtime resolves
+                        // the assembly through its normal probing, not from this exact path.
+                        Assembly.Load(libraryName);
+                    }
+                    catch (Exception exception) when (exception is IOException || exception is BadImageFormatException)
+                    {
+                        failures.Add(libraryName, exception);
+                    }
                 }
             }
         }
